Campaign levels can only list buildings and obstacles. Every level is shown on the default ground, and the level's enemy holds no coins or supplies beyond what a fresh user starts with, so designers cannot give a desert, snow or other stage its own look or set what a raid on it is worth. Level files should be able to say which terrain the level uses and how many coins and supplies its owner holds, one setting per line, next to the object lines they already have. Bad or unknown settings should be skipped rather than break the level.

LoadCampaignLevel reads a text asset from Resources/Levels, strips each line after a '#', splits it on spaces and tabs, and drops any line with fewer than three parts. Lines with three or more parts are either a building type or a destroyable type followed by a bottom-left cell, with an optional building level. Everything else about the enemy is fixed in code: enemy.name comes from the campaign, enemy.level from the current single-player level, and the base is a plain new Base.Core.Base. Its terrainType is never set, so it keeps whatever default the base has. The enemy User's coins and supplies are never set either.

The terrain matters because ShowBase passes shownBase.terrainType to the ground generator, and ReadBaseBlockMap looks for a layout file named after the terrain first. A level that should look different, or that needs a terrain-specific block layout, has no way to ask for it. The resources matter because the level's enemy is the opponent of the raid. Whatever the battle pays out is most likely worked out from that user, and every level hands over the same values.

A line with exactly two parts fits naturally. Today such a line is always skipped by the parts.Length < 3 test, so no existing level file can be using one. Giving it the meaning "key value" cannot change how any current level loads. A malformed object line that only has a name and an x, such as "HQ 30", is skipped today and will still be skipped: HQ is not one of the setting keys, so the setting code ignores it.

I considered a different approach, a separate header block or a second file per level. Both would mean a new format next to the one already documented in the method's summary. Single-line settings keep one file per level and reuse the comment stripping and splitting the loop already does. A trailing "# note" after a setting therefore works for free.

The keys are Terrain, Coins and Supplies, held as private constants next to the class's other constants. The handling goes into one small static helper, so the loop only gains a two-part branch. Terrain is parsed with Enum.TryParse, the same way the loop already parses building and destroyable names, and so it is case-sensitive like them. I also require Enum.IsDefined, because Enum.TryParse accepts a bare number. "Terrain 99" would otherwise yield an undefined terrain value that the ground generator and the layout lookup would then receive. Coins and supplies use int.TryParse and must not be negative. An unknown key, a bad number or a bad terrain name is silently ignored, matching how unknown object names fall through both TryParse calls today.

The terrain is not written to the base while the lines are read. It is kept in a nullable local and applied after b.FirstTimeInit(). I cannot rule out that FirstTimeInit sets up terrain-related defaults, and applying the level's choice afterwards means the file's word is final either way. It also means a file that names the terrain twice gets the last valid one, because an invalid later line leaves the earlier value alone. Coins and supplies go straight onto the enemy User, since nothing between parsing and returning touches them. The assignments mirror what CreateNewGame does with user.coins and user.supplies.

The helper takes the terrain as a ref TerrainType? parameter rather than the base. That keeps the terrain out of the base until after FirstTimeInit without duplicating the parsing in the loop. When a level has no HQ, the method still returns false before the terrain is applied and before gv.enemyUser or gv.enemyBase is set, so a half-configured enemy never reaches GVar.

Here are some examples. The line "Coins 1200 # loot" splits to two parts after the comment is cut. Today it is skipped and the enemy keeps the new User's coins. With the change, enemy.coins becomes 1200. "Supplies -5" is skipped in both cases. "Terrain Sand" is skipped today. With the change the base's terrainType is set to TerrainType.Sand after FirstTimeInit. ShowBase then generates that ground, and ReadBaseBlockMap tries "Layouts/Sand_<layout>" first, as it already does for the current base's terrain. A level with only object lines loads exactly as before.

The method's summary has to describe the new line form. It should say that a two-part line is a setting, name the three keys, and note that bad ones are skipped. The helper gets its own short summary. Nothing outside LoadCampaignLevel changes. The local save, server loading, replays and the player's own base never go through this parser. FindMatchSubMenu's level naming and the Resources path stay as they are.

A test should load small level texts and check several cases. A file with an HQ plus "Terrain" and "Coins" lines should give an enemy base with that terrain and an enemy user with those coins. A numeric or misspelled terrain should leave the default terrain. Negative or non-numeric amounts should leave the default resources. A file with settings but no HQ should still return false and leave gv.enemyBase untouched. Settings followed by a '#' comment should parse like bare ones.

@@ -23,6 +23,11 @@
 	private const int startSupplies = 750;
 	private const int startMedals = 300;
 
+	// Setting lines of a campaign level file: "Key value".
+	private const string levelTerrainKey = "Terrain";
+	private const string levelCoinsKey = "Coins";
+	private const string levelSuppliesKey = "Supplies";
+
 	// A paused app that stays away longer than this is started again from the main menu.
 	private static readonly TimeSpan maxPauseTime = TimeSpan.FromMinutes(5);
 
@@ -322,6 +327,8 @@
 	/// A campaign level ("campaign/level", as FindMatchSubMenu names it) from
 	/// Resources/Levels/&lt;level&gt;.txt: one object a line, "Name x y [level]" where Name is a
 	/// building type or a destroyable type and (x, y) its bottom-left cell; '#' starts a comment.
+	/// A line of two words is a setting: "Terrain &lt;type&gt;", "Coins &lt;n&gt;" or "Supplies &lt;n&gt;";
+	/// unknown keys and bad values are skipped.
 	/// </summary>
 	private static bool LoadCampaignLevel(string levelName)
 	{
@@ -342,11 +349,17 @@
 		enemy.level = gv.currentSinglePlayerLevel + 1;
 		Base.Core.Base b = new Base.Core.Base();
 		int destroyableId = 1;
+		TerrainType? terrain = null;
 
 		foreach (string rawLine in level.text.Split('\n'))
 		{
 			string line = rawLine.Split('#')[0].Trim();
 			string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2)
+			{
+				ApplyLevelSetting(enemy, parts[0], parts[1], ref terrain);
+				continue;
+			}
 			if (parts.Length < 3)
 			{
 				continue;
@@ -376,10 +389,46 @@
 		}
 
 		b.FirstTimeInit();
+		if (terrain.HasValue)
+		{
+			b.terrainType = terrain.Value;
+		}
 		b.RecalculateStorage();
 		gv.enemyUser = enemy;
 		gv.enemyBase = b;
 		return true;
+	}
+
+	/// <summary>
+	/// A setting line of a campaign level: "Terrain &lt;type&gt;" picks the base's ground (set once the
+	/// base is initialised), "Coins &lt;n&gt;" and "Supplies &lt;n&gt;" what the enemy holds. Unknown keys,
+	/// undefined terrains and negative or bad numbers are skipped.
+	/// </summary>
+	private static void ApplyLevelSetting(User enemy, string key, string value, ref TerrainType? terrain)
+	{
+		if (key == levelTerrainKey)
+		{
+			TerrainType parsed;
+			if (Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(TerrainType), parsed))
+			{
+				terrain = parsed;
+			}
+			return;
+		}
+
+		int amount;
+		if (!int.TryParse(value, out amount) || amount < 0)
+		{
+			return;
+		}
+		if (key == levelCoinsKey)
+		{
+			enemy.coins = amount;
+		}
+		else if (key == levelSuppliesKey)
+		{
+			enemy.supplies = amount;
+		}
 	}
 
 	/// <summary>
